Clicking the hostel hero while its feeling can still be raised asks the server to add feeling on every click. The check relies only on the stored hero data, so until that data changes, a quick double click sends the same request twice for one daily raise.

Repeated clicks on the same hero should send a single request while an answer is awaited. If nothing changes within about five seconds, the player must be able to try again. A different hero shown in the same slot must not be held back. The click callback should still run on every click.

ObjClick decides whether to post a C2M_HeroAddFeel packet purely from the stored hero: feeling_time must not fall on the current server date, and nFeeling must be below the configured maximum. Posting the packet changes neither value. Both only move when a new hero is stored or the stored one is altered, which probably happens once the server has answered. Between the click and that moment the test keeps giving the same result, so each further click posts another identical packet. The raise is tied to the server date, so a second request for the same hero has no purpose.

Take a hero with lUniqueID 7, nFeeling 40, a maximum of 100 and a feeling_time of yesterday. Clicks land at 10.0, 10.3 and 16.0 seconds of real time, and no update arrives. Under the present lines all three pass and three packets go out. With the new lines the click at 10.0 posts and records its time, the one at 10.3 finds only 0.3 seconds elapsed and posts nothing, and the one at 16.0 finds 6 seconds elapsed, which is past the five second wait, so it posts again.

I considered writing today's date into feeling_time as soon as the packet goes out. That would silence the second click with no extra state, but it alters hero data that other screens probably share, and it claims a raise the server has not granted. If the server refused, the hero would look finished for the day. Keeping the request time in this component leaves the data as the server gave it.

A plain flag that stays set until an update comes is the other obvious route, but a lost or refused request might never produce an update, and the hero would then ignore clicks for as long as this object lives. A time limit avoids that. Five seconds is my own judgement: long enough to cover an ordinary double click and a slow answer, short enough that a retry feels possible. I measure with Time.realtimeSinceStartup so that a changed time scale cannot stretch the wait, and I keep the value nullable so that no request at all is distinct from a request made at second zero.

The wait belongs to a hero, not to the slot, because SetData can put another hero into the same component. If hero 7 is clicked at 10.0 and SetData brings in hero 8 at 11.0, a click at 11.2 must post for hero 8. If SetData brings hero 7 again, the request is still outstanding and the click at 11.2 should stay quiet. So both SetData and PrickHeroUpdate go through one small method that compares lUniqueID and forgets the request time only when the hero really changes.

An update for the same hero deliberately does not end the wait. If it carries the raise, the date test already blocks further requests, so the wait is irrelevant. If it still allows a raise, it may concern something else entirely, and clearing the wait there would reopen the double send. PrickHeroUpdate can also store null, since nothing in it refuses that, so the comparison has to tolerate a missing hero on either side; in both cases the request time is dropped. A click while the stored hero is null still fails on feeling_time as it does today, which is a separate matter.

The callback stays ahead of the check and runs on every click. That matters because the hostel window's click handler reads m_DBhero.heroID from the object it receives and uses it for its selection. The public members keep their signatures, and m_DBhero is still assigned before SetStatus runs in PrickHeroUpdate. The comments describing when a click asks the server need to mention the wait, otherwise they promise a request that no longer always follows.

A test should pin down that two quick clicks give one packet and two callback calls, that a click after the wait posts again, that a different lUniqueID clears the wait through either entry point, and that storing the same hero again does not. A hero already at the maximum, or raised on the current date, should still post nothing on the first click.

@@ -1,7 +1,8 @@
 /*
  * Shows a small walking hero in the hostel with a status bubble that reflects whether the hero's
  * feeling can still be raised today. Clicking the hero passes it to a caller-supplied callback
- * and, when a raise is still allowed, asks the server to add feeling. SetData must run first,
+ * and, when a raise is still allowed, asks the server to add feeling. Further clicks on the same
+ * hero do not ask again until a short wait for the answer is over. SetData must run first,
  * because it stores the hero, builds the SD model that the walk animation and value popups use,
  * and then sets the status. Later hero updates from the server only refresh the status.
  */
@@ -24,6 +25,12 @@
     private HeroEquipAttach m_SmallHeroEquipAttach;
     private Action<HostelHeroSD> m_Click;
 
+    // Seconds to wait for the server's answer before a click may ask for the same hero again.
+    private const float FEEL_REQUEST_WAIT = 5.0f;
+
+    // Real time of the last add-feeling request for the stored hero, null when there was none.
+    private float? m_FeelRequestTime;
+
     public static HostelHeroSD Create(Transform parent)
     {
         var cHostelHeroSD = GData.dataLoadManager.LoadUI<HostelHeroSD>("THSGUIEx/TownWnd/HostelHeroSD");
@@ -44,7 +51,7 @@
             return;
 
         gameObject.SetActive(true);
-        m_DBhero = DBHero;
+        StoreHero(DBHero);
         m_Click = aClick;
 
         // Destroys the previous SD model before building a new one, so calling SetData again never
@@ -101,16 +108,35 @@
         if (m_Click != null)
             m_Click.Invoke(this);
 
-        // Uses the same test as the bubble in SetStatus, so a request is posted only while the
-        // bubble is shown. The callback runs first in every case.
+        // Uses the same test as the bubble in SetStatus, and also holds back while an earlier
+        // request for this hero may still be answered. The stored hero does not change on posting,
+        // so without the wait a double click would ask twice. The callback runs first in every case.
         if (!DateTime.Equals(m_DBhero.feeling_time.Date, GData.ServerTime.Date)
-            && m_DBhero.nFeeling < _GAMEDATA_<uint, _GAMEVAL_>.GetData((uint)enum_GAMEVAL_TYPE.enum_GAMEVAL_CHAR_FEELING_MAX).Val1)
+            && m_DBhero.nFeeling < _GAMEDATA_<uint, _GAMEVAL_>.GetData((uint)enum_GAMEVAL_TYPE.enum_GAMEVAL_CHAR_FEELING_MAX).Val1
+            && !IsFeelRequestPending())
         {
             var packet = new C2M_HeroAddFeel();
             packet.bAddFeelType = 1;
             packet.lHeroUID = m_DBhero.lUniqueID;
             MainScreenControll.g_Instance.PostPacket(packet);
+            m_FeelRequestTime = Time.realtimeSinceStartup;
         }
+    }
+
+    private bool IsFeelRequestPending()
+    {
+        return m_FeelRequestTime.HasValue
+            && Time.realtimeSinceStartup - m_FeelRequestTime.Value < FEEL_REQUEST_WAIT;
+    }
+
+    private void StoreHero(DB_HERO_DATA hero)
+    {
+        // The wait belongs to one hero, so it ends when another hero takes this place. New data for
+        // the same hero keeps it, because that data may not be the answer to the request.
+        if (m_DBhero == null || hero == null || m_DBhero.lUniqueID != hero.lUniqueID)
+            m_FeelRequestTime = null;
+
+        m_DBhero = hero;
     }
 
     /// <summary>
@@ -118,7 +144,7 @@
     /// </summary>
     public void PrickHeroUpdate(DB_HERO_DATA updateHero)
     {
-        m_DBhero = updateHero;
+        StoreHero(updateHero);
         SetStatus();
     }
 
